If the million-gift panel is left open while the activity moves on to its next day, it keeps offering the gift chosen when it was opened. The button, however, already follows the new day's state, so a player can be looking at yesterday's gift and claim it under today's status.

An open panel should switch to the new day's gift by itself, with button, item list and progress matching, and a claim should always be for the gift on screen. If the new day has no gift, the panel should show none and offer nothing to claim.

The panel works from two different ideas of "today". The gift row lives in m_Tab, whose comment says it belongs to the current day, gender and class. The button state comes from CurActStatus, which calls GetDay each time it is read. The first is a snapshot and the second is live, and nothing ties them together once the panel has been open for a while.

Update is the only recurring work here, and all it does is call UpdateEndTime. It never asks whether the day has moved on. So when the day offset changes under an open panel, m_Tab still points at the old row while the next read of CurActStatus looks up the new day's mission data.

Take a panel opened when GetDay returns 2. CurActStatus adds 2 to BWJJS_DAY1 and reads the third day's state, which matches the row on screen. Later GetDay returns 3 with the panel still open. CurActStatus now reads BWJJS_DAY4, but GetBtnOnClick still fills AwardId from m_Tab.ID, which is the third day's row. If day four's state is BWJJS_CANGET, the player sees an active button beside the wrong gift and sends the wrong id.

With the new lines, the same panel keeps the day it was drawn for in m_ShownDay, here 2. On the next update RefreshOnDayChange compares that with GetDay, finds 3, and picks the row again through GetCurrentTabId, which sets m_ShownDay to 3. Init then draws the panel from that row, and CurActStatus reads BWJJS_DAY4 because it now uses m_ShownDay. Row, button and claim all speak of day offset 3.

Having CurActStatus read m_ShownDay rather than GetDay matters even with the check in Update. A state event could land after the day has turned but before the next update. With a live read, the handler would paint the new day's button over the old gift for that moment. Reading the stored day means the button can only ever describe the gift beside it.

The click has the same small gap, so GetBtnOnClick runs the check itself before it builds the message. If the day has just turned, the panel switches and the method returns without sending a claim. I prefer that to silently claiming the new gift, because the player pressed the button while looking at the old one. They can press again once the new gift is on screen and claimable. The click sound still plays, since it comes first.

A simpler route would be to close the panel at the day change with the close call the close button probably uses. That would also avoid the mismatch, but it would throw the player out of a panel they are using and make them reopen it for the new gift. The drawing steps already work from m_Tab, so running them again for a new row is the smaller step for the player. Another route would be to swap only the AwardId in the claim, but then the picture and the item list would still show yesterday's gift.

The model needs care. FakeObj is held in one field, and the present lines destroy it only in OnDestroy. Drawing a second gift without clearing the first would probably leave an orphaned model in the scene. I move that cleanup into DestroyFakeObj, which OnDestroy and the refresh both call. It keeps the null check, so it is safe when no model was ever made. Whether Destroy followed at once by a new model looks clean on screen is worth checking on a device.

Server data also has to catch up. After drawing the new day, the refresh calls GetMsg, the same request OnEnable already sends, so no new message is involved. Until the answer arrives, the item list and progress may still reflect the previous day's data. Today the state event runs only SetBtnState, which would correct the button and leave the right side stale. I therefore register OnStateUpdated instead, which runs SetBtnState and, once a day change has happened while the panel lived, InitRight as well.

I keep that extra redraw behind m_DayRolled so that a panel that never crosses a day handles the event as it does now. The flag is not cleared after the first event. The client may reach the new day slightly before the server resets its data, so the first answer could still carry old values, and a later update should be allowed to correct the list. Whether the server sends such an update unprompted still has to be checked. Registration and removal both have to name the new handler, otherwise the listener would outlive the panel.

The other edge is a day with no gift: the activity runs past its last day, or the table lacks a row. GetCurrentTabId now clears m_Tab before choosing, because otherwise the old row would survive a failed lookup. The refresh then hides the texture, combat number, item, item name and progress label through SetGiftVisible, and hides the grid's children. If a later day does have a row, the same method brings the widgets back before Init runs. I keep the item's root object in its own field for this, since it is taken from the attribute list anyway.

For such a day the button must not be claimable either. An offset of 5 is already outside BWJJS_DAY1 to BWJJS_DAY5 and gives BWJJS_Disable, but an offset of 3 with a missing row could still read BWJJS_CANGET. The click would then dereference a null m_Tab. I add the missing row to the condition in CurActStatus, so it also gives BWJJS_Disable. This holds for a panel first opened on such a day too, where the button now stays disabled once a state update arrives. No award request goes out from the refresh in this case, as there is nothing to ask about.

The cost is one GetDay call and one integer comparison per update on an ordinary day. Because m_ShownDay is set before any row is looked up, a day without a gift is handled once and does not repeat the lookup on every update. The class keeps its name and its overrides, so the rest of the program, which knows this panel as UI id 841, opens it and waits for it as before.

A test should open the panel on one day, move server time past the day change, let an update run, and check that the gift, the button state and the claimed id all belong to the new day. A second should press the button after the time moves but before an update, and see no claim sent for either day. A third should cross into a day without a row and find the gift hidden and the button disabled. Last, a panel that stays within one day should send no extra request and keep its model.

@@ -38,10 +38,25 @@
     private GameObject m_HasGet;
 
     /// <summary>
-    /// Row of the baiwanjijie table for the current day, gender and class; it stays null when the
+    /// Row of the baiwanjijie table for the day on show, gender and class; it is null when the
     /// day is out of range or the id has no row, and InitLeft and InitRight then do nothing.
     /// </summary>
     private FB_baiwanjijie m_Tab;
+
+    /// <summary>
+    /// Day offset m_Tab was chosen for. The button state uses it too, so the gift and its button
+    /// always belong to the same day.
+    /// </summary>
+    private int m_ShownDay;
+
+    /// <summary>
+    /// True once the activity day has changed while this panel was alive; state updates then
+    /// redraw the right side as well as the button.
+    /// </summary>
+    private bool m_DayRolled = false;
+
+    // Root object of m_LeftItem, hidden on a day without a gift.
+    private GameObject m_LeftItemRoot;
     private GameObject itemRoot01;
 
     int m_BitNum; // 是否需要显示绑定字
@@ -52,7 +67,8 @@
 
     /// <summary>
     /// Player model shown on the left; its camera's render target is the texture assigned in
-    /// InitInspector, and it is destroyed in OnDestroy.
+    /// InitInspector, and it is destroyed in OnDestroy or when the panel moves on to another
+    /// day's gift.
     /// </summary>
     private Games.FakeObject.FakeObject FakeObj;
 
@@ -67,7 +83,8 @@
         AttributeList vComs = GetAttrList();
         m_LeftTexture = vComs.m_lstGameObj[0].GetComponent<UITexture>();
         m_CombatNum = vComs.m_lstGameObj[1].GetComponent<UILabel>();
-        m_LeftItem = CheckAndAddComp<UIItemCtrl>(vComs.m_lstGameObj[2], true);
+        m_LeftItemRoot = vComs.m_lstGameObj[2];
+        m_LeftItem = CheckAndAddComp<UIItemCtrl>(m_LeftItemRoot, true);
         m_LeftItemName = vComs.m_lstGameObj[3].GetComponent<UILabel>();
         m_LeftGetBtn = vComs.m_lstGameObj[4].GetComponent<UIButton>();
         m_CloseBtn = vComs.m_lstGameObj[5].GetComponent<UIButton>();
@@ -109,11 +126,23 @@
         // Sends the award request with AwardId -1 rather than a table id, then listens for state
         // updates so the button is redrawn.
         GetMsg();
-        CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateBaiWanState, SetBtnState);
+        CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateBaiWanState, OnStateUpdated);
+    }
+
+    void OnStateUpdated()
+    {
+        SetBtnState();
+        // After a day change the right side was first drawn from whatever data the client still
+        // had, so it is drawn again when the server answers.
+        if (m_DayRolled)
+        {
+            InitRight();
+        }
     }
 
     public override void Update()
     {
+        RefreshOnDayChange();
         UpdateEndTime();
     }
 
@@ -195,7 +224,7 @@
 
     public override void OnDisable()
     {
-        CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateBaiWanState, SetBtnState);
+        CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateBaiWanState, OnStateUpdated);
     }
 
     public override void OnDestroy()
@@ -203,12 +232,61 @@
         // Reuses OnDisable so the state-event handler is removed even when the object is destroyed
         // without being disabled first.
         OnDisable();
-
+        DestroyFakeObj();
+    }
+
+    void DestroyFakeObj()
+    {
         if (FakeObj != null)
         {
             FakeObj.Destroy();
             FakeObj = null;
         }
+    }
+
+    /// <summary>
+    /// Moves the open panel on to the new day's gift when the activity day is no longer the one
+    /// on show. Returns true when the day had changed.
+    /// </summary>
+    bool RefreshOnDayChange()
+    {
+        if (GetDay() == m_ShownDay)
+        {
+            return false;
+        }
+
+        m_DayRolled = true;
+        // The old model must go first, because drawing the new gift creates another one.
+        DestroyFakeObj();
+        GetCurrentTabId();
+
+        bool hasGift = m_Tab != null;
+        SetGiftVisible(hasGift);
+        if (hasGift)
+        {
+            Init();
+            // The client may still hold the previous day's award data, so ask for the new state.
+            GetMsg();
+        }
+        else
+        {
+            // No gift for this day: empty the grid and leave the button disabled.
+            NGUITools.HideChildren(m_RightGrid, itemRoot01, 0);
+            SetBtnState();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows or hides the widgets that describe a gift; the claim button is left to SetBtnState.
+    /// </summary>
+    void SetGiftVisible(bool visible)
+    {
+        UIChecker.SetActive(m_LeftTexture.gameObject, visible);
+        UIChecker.SetActive(m_CombatNum.gameObject, visible);
+        UIChecker.SetActive(m_LeftItemRoot, visible);
+        UIChecker.SetActive(m_LeftItemName.gameObject, visible);
+        UIChecker.SetActive(m_RightProgressLabel.gameObject, visible);
     }
 
     void Init()
@@ -309,12 +387,12 @@
         get
         {
             EBaiWanJiJieState ret = EBaiWanJiJieState.BWJJS_Disable;
-            int day = GetDay();
             // Maps day offset 0 to BWJJS_DAY1, offset 1 to the next id, and so on; a result
-            // outside DAY1 to DAY5 leaves the state Disable, and in range the mission data value
-            // is cast straight to the state enum.
-            int missionId = (int) EMissionDataId.BWJJS_DAY1 + day;
-            if (missionId >= (int) EMissionDataId.BWJJS_DAY1 && missionId <= (int) EMissionDataId.BWJJS_DAY5)
+            // outside DAY1 to DAY5, or a day without a table row, leaves the state Disable.
+            // Otherwise the mission data value is cast straight to the state enum. The day on
+            // show is used, not the live one, so the state always matches the gift beside it.
+            int missionId = (int) EMissionDataId.BWJJS_DAY1 + m_ShownDay;
+            if (m_Tab != null && missionId >= (int) EMissionDataId.BWJJS_DAY1 && missionId <= (int) EMissionDataId.BWJJS_DAY5)
             {
                 ret = (EBaiWanJiJieState) GetMissionMD((EMissionDataId) missionId);
             }
@@ -332,6 +410,9 @@
     void GetCurrentTabId()
     {
         int day = GetDay();
+        // Forget the previous day's row first, so a day without one does not keep the old gift.
+        m_ShownDay = day;
+        m_Tab = null;
         // Days 0 to 4 are the only ones with table rows.
         if (day >= 0 && day <= 4)
         {
@@ -375,6 +456,12 @@
     private void GetBtnOnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
+        // The day may have turned since the last Update. Show the new gift instead of claiming,
+        // so the player never claims something other than what was on screen.
+        if (RefreshOnDayChange())
+        {
+            return;
+        }
         CG_BaiWanJiJieAward_Ask vData = new CG_BaiWanJiJieAward_Ask();
         // Claims the award for the current day's row by its table ID.
         vData.AwardId = m_Tab.ID;
